The polling loop is brittle in two ways. If fetching, storing or selecting the videos of one channel fails, the rest of the round is abandoned. Every channel after it goes unchecked, and if the fault lasts, those channels are never reached at all. Any failure also skips the pause between rounds, so a persistent problem makes the loop retry at once, over and over, sending an error mail each time. A trouble with one channel should cost only that channel's turn. Every round, finished or failed, should be followed by a pause.

Today the whole body of a round sits inside one try. That body sets the connection string, builds the two repositories, lists the active channels, and then, for each channel, calls GetVideos, InsertIfNotExist and SelectByDownloaded before downloading. The sleep at the end is inside the same try. The only finer-grained protection is around each individual download, where a failing video is reported and the loop moves on. Everything else that throws lands in the single outer catch, which prints, mails and lets the while loop begin the next round at once.

That has two consequences I want to remove. First, the channel steps are not isolated. Suppose the active channels are A, B and C, and GetVideos throws for A because its listing cannot be fetched. The outer catch fires, B and C are never looked at, and the round ends. If A fails the same way every time, B and C are starved indefinitely, even though nothing is wrong with them.

Second, the sleep is skipped after any failure. In the same example the loop goes straight back into A, fails again, mails again, and repeats without pause. The existing comment at the catch says this openly: the next round starts at once. A bad DbPath behaves the same way, because the failure comes from the repositories or from SelectByIsActive. So does a SleepTime of 3,000,000: as the comment above the sleep explains, checked turns 3,000,000,000 into an OverflowException, which reaches the outer catch. Every one of these becomes a tight loop that floods the mailbox.

For the first problem, the natural fix the code suggests is a try around the whole per-channel body. But that would re-indent the entire channel block, including the three download branches, and the file's indentation is already deep. Nearly all of that would be churn for lines whose behaviour does not change.

The download branches already have their own per-video tries, so the only unprotected calls inside the channel are the three repository and helper steps at its top. I guard exactly those. I use a small generic helper that runs a step, reports any exception and hands back default(T). Next to it sits a variant for a step without a result that returns false on failure. The lambdas let type inference carry whatever list type GetVideos and SelectByDownloaded return, so I never have to name the entity types here.

Each guarded step then fits the existing control flow without new branches. If GetVideos fails, videos is null, and the existing check for null or empty skips the channel, just as for a channel with nothing fetched. If InsertIfNotExist fails, I continue to the next channel. I would rather not download pending videos from a store that may have been only partly updated. The pending set will be picked up on the next round anyway. If SelectByDownloaded fails, the guarded call yields null and the existing breaker, which continues when videos is null or empty, ends the channel's turn.

I keep the guard off the download calls themselves; they are already isolated per video and behave as before. I also keep it off the Console.WriteLine of the channel description, because that line is not a realistic failure point.

For the second problem, the sleep moves out of the round's try and into its own method, which the while loop calls after every round. The outer catch stays. It still covers setting the connection string, creating the repositories, listing channels and enumerating them, because a failure there really does leave nothing sensible to do for the rest of the round. Its comment changes to say that the pause still follows.

With the pause outside the round's try, the checked overflow and the ArgumentOutOfRangeException that Thread.Sleep raises for a negative value would otherwise escape the while loop and end the program. That would be worse than today's busy loop. So the pause has its own try. The normal path is still Thread.Sleep(checked(Configuration.Instance.SleepTime*1000)). On any exception it reports the problem and sleeps a fixed fallback of sixty seconds instead. A bad setting is therefore mailed once per round rather than continuously, and the program keeps running. The product can never equal -1, the one negative value Thread.Sleep accepts, because it is a multiple of 1000, so every negative setting takes the fallback.

With the same example, the new behaviour looks like this. A's GetVideos failure is printed and mailed. A is skipped, B and C are fetched, stored and downloaded as their Modes ask, "Sleep a little bit !" is printed, and the thread sleeps SleepTime seconds. With DbPath wrong, the outer catch reports and the loop then sleeps SleepTime seconds before trying again. With SleepTime 3,000,000, a whole round runs. Then the OverflowException is reported and the loop waits sixty seconds, where today it would restart immediately. One small visible difference is that "Sleep a little bit !" is now printed after failed rounds too.

Printing and mailing an exception now happens in four places besides the per-video catches, so I pull that into one ReportError method. I use it in the init catch, the outer catch, the pause and the new guards. The init catch keeps its rethrow, so a startup failure still stops the program before polling starts.

I leave the per-video catches as they are. Rewriting them would change nothing in behaviour. One thing stays exactly as before: if SendMail itself throws inside any of these catches, the exception propagates. From a guarded step it reaches the outer catch, which will probably fail to mail again and then escape, as today.

The file header states the failure semantics, so it needs to describe channel-level skipping and the unconditional pause. The comment above the fetch needs to mention that a failed fetch is treated like an empty one. The comment about checked moves with the sleep into the new method and explains the fallback.

A test should pin down several things. A channel whose fetch, store or selection throws must be skipped while later channels in the same round are still processed, and each such failure must be reported exactly once. A round whose channel listing throws must still be followed by a pause. A SleepTime that overflows or is negative must lead to a report and the fallback wait, not to a crash or an immediate next round. The per-video behaviour and the startup rethrow must stay unchanged.

@@ -2,8 +2,9 @@
  * Runs forever as a polling loop. After loading settings and registering for startup, each round
  * connects to the database and fetches the videos of every active channel. It stores the ones not
  * yet recorded, then downloads the pending ones as the channel's Mode asks. A failure on one video
- * skips only that video, while any other failure abandons the rest of the round. Errors are
- * printed and emailed, and after a full round the thread sleeps SleepTime seconds.
+ * skips only that video, and a failure while fetching, storing or selecting a channel's videos
+ * skips only that channel. Any other failure abandons the rest of the round. Errors are printed
+ * and emailed, and after every round, finished or not, the thread sleeps SleepTime seconds.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-                YouTubeVideoHelper.SendMail(e.ToString());
+                ReportError(e);
                 throw e;
             }
             while (true)//loop here
@@ -50,15 +50,18 @@
                     foreach (var channel in channels)
                     {
                         Console.WriteLine("checking channel " + channel.Description + " Mode: " + channel.Mode + " : " + channel.URL);
-                        var videos = YouTubeVideoHelper.GetVideos(channel.ChannelId);
-                        // When a channel has no fetched videos it is skipped entirely, so nothing
-                        // pending is downloaded on its turn.
+                        // Fetching, storing and selecting are each guarded: a failure is reported
+                        // and only this channel is given up, so later channels still get their turn.
+                        var videos = TryOrReport(() => YouTubeVideoHelper.GetVideos(channel.ChannelId));
+                        // When a channel has no fetched videos, or fetching them failed, it is
+                        // skipped entirely, so nothing pending is downloaded on its turn.
                         if (videos != null && videos.Count > 0)
                         {
-                            YouTubeVideoHelper.InsertIfNotExist(videos, videoRepo);
+                            if (!RunOrReport(() => YouTubeVideoHelper.InsertIfNotExist(videos, videoRepo))) continue;
                             // This channel's pending videos from the repository replace the fetched
-                            // list, and each of them is downloaded in this channel's Mode.
-                            videos = videoRepo.SelectByDownloaded(false)?.Where(v => v.ChannelId == channel.ChannelId).ToList();
+                            // list, and each of them is downloaded in this channel's Mode. A failed
+                            // selection gives null and so ends the channel's turn below.
+                            videos = TryOrReport(() => videoRepo.SelectByDownloaded(false)?.Where(v => v.ChannelId == channel.ChannelId).ToList());
                             if (videos == null || videos.Count <= 0) continue;//breaker
                             foreach (var video in videos)
                             {
@@ -108,20 +111,73 @@
                             }
                         }
                     }
-                    System.Console.WriteLine("Sleep a little bit !");
-                    // checked makes an overflowing product throw. For example, SleepTime 3,000,000
-                    // gives 3,000,000,000, which is past int.MaxValue, so an OverflowException
-                    // reaches the outer catch.
-                    Thread.Sleep(checked(Configuration.Instance.SleepTime*1000));
                 }
                 catch (Exception e)
                 {
-                    // Any error caught here ends the round early, even before the sleep, so the
-                    // next round starts at once.
-                    Console.WriteLine(e.ToString());
-                    YouTubeVideoHelper.SendMail(e.ToString());
+                    // Any error caught here ends the round early, but the pause below still
+                    // comes before the next round, so a lasting fault is not retried at once.
+                    ReportError(e);
                 }
+                Pause();
             }
+        }
+
+        // Wait used when SleepTime cannot be turned into a valid pause.
+        private const int FallbackSleepMilliseconds = 60 * 1000;
+
+        // Sleeps SleepTime seconds between rounds. checked makes an overflowing product throw.
+        // For example, SleepTime 3,000,000 gives 3,000,000,000, which is past int.MaxValue.
+        // Such a value, or a negative one that Thread.Sleep refuses, is reported and the
+        // fallback wait is used instead.
+        private static void Pause()
+        {
+            System.Console.WriteLine("Sleep a little bit !");
+            try
+            {
+                Thread.Sleep(checked(Configuration.Instance.SleepTime*1000));
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+                Thread.Sleep(FallbackSleepMilliseconds);
+            }
+        }
+
+        // Runs one step of a channel's turn. A failure is reported and default(T) comes back,
+        // so the caller gives up only that channel.
+        private static T TryOrReport<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+                return default(T);
+            }
+        }
+
+        // Same as TryOrReport for a step without a result; false means it failed and was reported.
+        private static bool RunOrReport(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+                return false;
+            }
+        }
+
+        // Prints an error and mails it.
+        private static void ReportError(Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            YouTubeVideoHelper.SendMail(e.ToString());
         }
     }
 }
